The token check and the pairing attempt limiter run on every incoming request, which makes them the hot paths most likely to be reworked for speed. Today the tests only exercise them lightly: a registry with two devices and a limiter with two peers. A faster lookup or counter that breaks for a full list or for many peers at once would still pass. The tests should pin down correct results at those sizes.

The registry test fills both lists to 32 and checks that the 33rd registration of either kind throws. It never asks the full registry to accept anything. The only test that calls AcceptsSecure registers two devices, "First" and "Second". So if the acceptance check is reworked for speed, for example a hashed set in place of a scan, or an early exit, nothing shows whether the token at position 31 or a token loaded from disk is still found. The limiter test is similar. It drives IPv4 loopback and the IPv6 loopback, two keys in all. A per-peer table rebuilt for throughput could mix up counts between peers or mishandle the minute reset, and nothing would catch it.

I keep this in the test file and add cases rather than timing anything. A stopwatch assertion would be flaky and would say nothing about correctness. What a faster implementation has to keep is the answer at full size, so that is what I pin. In the registry test, the loop already calls RegisterSecureDevice 32 times and throws away the returned tokens. I collect them into a list. After the two overflow throws, I load a fresh PairingRegistry from the same folder and assert three things: the 32 tokens are distinct, each one is accepted, and a freshly generated Token() is refused. The reload matters because the request path probably works from what was read off disk, not from the instance that did the writing.

For the limiter I use a separate PairAttemptLimiter. The existing one has already seen now.AddMinutes(1), and reusing it would feed it times that run backwards. I build 100 addresses of the form 10.0.(i>>8).(i&255). Each gets five tries at now, which must all be allowed, and a sixth at the same instant, which must be refused. Then every peer must be allowed again at now.AddMinutes(1). That matches the reset boundary the loopback case already shows. For example, 10.0.0.99 gives true five times and then false at now, and true at now plus one minute. Under the present assertions that address is never asked about at all.

There are edge cases I avoid on purpose. I don't test lowercase tokens or IPv4-mapped IPv6 addresses, because the tests don't establish how those are treated, and asserting either way would invent a rule. I also keep the peer count at 100 and run each peer's tries back to back. Even if the limiter probably caps or prunes its table, that should not turn a per-peer check into a false refusal here. The existing assertions stay exactly as they are.

Nothing outside the test file changes, and no stored format is touched. List and Enumerable come from the implicit usings the file already relies on for Directory, File and Enumerable.Range.

@@ -33,9 +33,16 @@
         File.Delete(Registry);
         var registry = new PairingRegistry(folder);
         // 32 devices of each kind fill both lists, and the 33rd of either kind throws.
-        for (int i = 0; i < 32; i++) { registry.RegisterDevice(); registry.RegisterSecureDevice("iPad " + i); }
+        var secure = new List<string>();
+        for (int i = 0; i < 32; i++) { registry.RegisterDevice(); secure.Add(registry.RegisterSecureDevice("iPad " + i)); }
         Assert.Throws<InvalidOperationException>(() => registry.RegisterDevice());
         Assert.Throws<InvalidOperationException>(() => registry.RegisterSecureDevice("one too many"));
+        // Every request checks its token against the full list, so each of the 32 tokens, the
+        // first and the last alike, is accepted from a fresh load, and a stranger's token is not.
+        var reloaded = new PairingRegistry(folder);
+        Assert.Equal(32, secure.Distinct().Count());
+        foreach (string token in secure) Assert.True(reloaded.AcceptsSecure(token));
+        Assert.False(reloaded.AcceptsSecure(Token()));
     }
 
     [Fact]
@@ -77,6 +84,18 @@
         Assert.True(limiter.Allow(IPAddress.IPv6Loopback, now));
         // A full minute after the first tries, the count starts over.
         Assert.True(limiter.Allow(IPAddress.Loopback, now.AddMinutes(1)));
+
+        // Every pairing try passes through the limiter, so with many peers at once each keeps its
+        // own count: a hundred addresses each get five tries at one instant, the sixth is refused,
+        // and a full minute later every one of them is allowed again.
+        var crowd = new PairAttemptLimiter();
+        var peers = Enumerable.Range(0, 100).Select(i => new IPAddress(new byte[] { 10, 0, (byte)(i >> 8), (byte)i })).ToList();
+        foreach (var peer in peers)
+        {
+            for (int i = 0; i < 5; i++) Assert.True(crowd.Allow(peer, now));
+            Assert.False(crowd.Allow(peer, now));
+        }
+        foreach (var peer in peers) Assert.True(crowd.Allow(peer, now.AddMinutes(1)));
     }
 
     [Fact]
